Signing in with Basic auth only works for passwords outside plain ASCII when the client sends the credential as UTF-8. Some HTTP clients and older devices still encode it as ISO-8859-1. For those, a correct password such as "café" is answered with a challenge every time, and the user cannot tell why.

Please let a correct password through when it arrives in either of these two encodings. Everything accepted today must still be accepted, plain ASCII passwords should behave as they do now, and a wrong password or an undecodable header must still be challenged.

The Basic branch of Evaluate takes the text after "Basic ", decodes it from Base64 and turns the bytes straight into a string with Encoding.UTF8. It then takes everything after the first colon as the password, or the whole text if there is no colon, hashes it and compares it with expectedHash. UTF-8 is the only reading it ever tries. The Basic scheme has historically left the character encoding loose, so a client that sends ISO-8859-1 is not really misbehaving, yet it gets nowhere here as soon as the password holds an accented letter.

Take the password "café" with the user name "user". A UTF-8 client ends the credential with the bytes C3 A9, which decode to "é", so the hash is that of "café" and the result is Authorized. An ISO-8859-1 client sends "Basic dXNlcjpjYWbp", whose last byte is a lone E9. That is not valid UTF-8, and Encoding.UTF8 does not throw on it; it puts the replacement character U+FFFD in its place. The hash is then computed over "caf" plus U+FFFD, the comparison fails, and the request falls through to Challenge. No FormatException is raised either, so the failure looks exactly like a mistyped password.

I want to keep the UTF-8 reading first and exactly as it is, then try the same bytes once more as ISO-8859-1 if the first comparison fails. With the new lines, "dXNlcjpjYWbp" still misses on the first reading, but the second maps E9 to "é", the password comes out as "café", and the result is Authorized. Because the first attempt is unchanged, every header that passes today still passes, and the second attempt can only be reached by one that would have been challenged.

The obvious alternative is a strict UTF-8 decoder that throws on invalid bytes, with ISO-8859-1 used only then. I decide against it for two reasons. It changes the first reading for credentials that currently decode with a replacement character, for example a user name with a lone E9 in front of an ASCII password, which matches today because only the part after the colon counts. It also misses the rare ISO-8859-1 password whose bytes happen to form valid UTF-8: "Ã©" is sent as C3 A9, which a strict decoder happily reads as "é". Trying both readings covers each case without having to guess which encoding was meant.

The second attempt is only useful when some byte is above 7F. Below that the two encodings agree, so the text, and therefore the hash, would be identical. A small check for non-ASCII bytes skips the repeat, which means a wrong ASCII password still costs one hash and one comparison, as now. The colon itself is ASCII and means the same in both readings, so the split rule carries over unchanged. I move the split, hash and comparison into one helper that takes the encoding, so the two attempts cannot drift apart.

I considered making this an optional argument to Evaluate, in line with the ones at the end of its parameter list. The REST server calls Evaluate, and with a flag that defaults to off, that caller would have to change before anyone benefits. The evaluator already has the bytes and the expected hash, so it needs nothing more from outside. The signature therefore stays as it is.

Base64 decoding stays inside the try block, so text that is not Base64 still raises FormatException, is swallowed there and ends in Challenge. ISO-8859-1 assigns a character to every byte value, so the second reading adds no new way to throw. It does not cover characters outside that set: a password with a euro sign still has to arrive as UTF-8. I also assume that expectedHash is probably produced by the same BasicAuthCredential.Hash over the password text; if so, both readings lead to the same stored value.

A test should pin "café" as Authorized from both byte forms against the same expected hash, and "Ã©" sent as ISO-8859-1 as well. It should also check that a wrong accented password is challenged in either encoding, that an ASCII password passes with and without a colon, that an ISO-8859-1 user name with an ASCII password still passes, and that a header with invalid Base64 gives Challenge rather than an exception.

@@ -6,6 +6,9 @@
 {
     public static class BasicAuthEvaluator
     {
+        // Some clients still send Basic credentials as ISO-8859-1 instead of UTF-8.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         public static AuthDecision Evaluate(
             bool isEffective, bool isLocal, string pathLower, bool partyActive,
             string authHeader, string expectedHash, bool hasSacHeader = false,
@@ -55,10 +58,13 @@
             {
                 try
                 {
-                    string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(authHeader.Substring(6).Trim()));
-                    int colon = decoded.IndexOf(':');
-                    string inputHash = BasicAuthCredential.Hash(colon >= 0 ? decoded.Substring(colon + 1) : decoded);
-                    if (BasicAuthCredential.ConstantTimeEquals(inputHash, expectedHash))
+                    byte[] credential = Convert.FromBase64String(authHeader.Substring(6).Trim());
+                    if (PasswordMatches(credential, Encoding.UTF8, expectedHash))
+                        return AuthDecision.Authorized;
+
+                    // The header does not say which encoding the client used. Pure ASCII reads the
+                    // same either way, so only other credentials get the second reading.
+                    if (HasNonAscii(credential) && PasswordMatches(credential, Latin1, expectedHash))
                         return AuthDecision.Authorized;
                 }
                 catch (FormatException)
@@ -69,5 +75,26 @@
 
             return AuthDecision.Challenge;
         }
+
+        // Reads the credential in the given encoding and checks its password part: everything after
+        // the first colon, or the whole text when there is no colon.
+        private static bool PasswordMatches(byte[] credential, Encoding encoding, string expectedHash)
+        {
+            string decoded = encoding.GetString(credential);
+            int colon = decoded.IndexOf(':');
+            string inputHash = BasicAuthCredential.Hash(colon >= 0 ? decoded.Substring(colon + 1) : decoded);
+            return BasicAuthCredential.ConstantTimeEquals(inputHash, expectedHash);
+        }
+
+        private static bool HasNonAscii(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                if (b > 0x7F)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
